The thermostat screen reads its setpoints and button states far more often than they change, yet every read repeats work. Each slider read parses the setpoint text into a number again, each button check builds upper-case copies of the mode name, and each short status splits the same default text anew. Reading an unchanged thermostat should cost next to nothing, because this runs while the interface draws. All results must stay as they are: the same numbers, the same fallback of 15 for an unknown setpoint, the same exceptions and the same case-insensitive mode names.

The values in this class change only when a new status comes in, but they are read whenever the interface wants them. The slider getters and isSelected are probably evaluated from markup, several times per refresh and once per button, so I treat them as the hot path. Nothing here is slow in isolation; the waste is that the same small work is done again for an answer that has not moved.

The clearest case is the pair getSHeatSP and getSCoolSP. Both take the setpoint text out of thermostatValues, start from 15, and call float.Parse unless the text is "??". With the status "C|71|70|68.5|76|H|A", the heat text is "68.5" and the cool text is "76". Ten reads of each slider mean twenty parses today, all giving the same two numbers.

isSelected has a different cost. It calls mode.ToUpper() to compare with "MODE" and, if that fails, calls it again to compare with "FAN". A lower-case "fan" therefore builds two temporary strings before the fan mode is even looked at, and an unrecognised mode pays the same price only to return false. This is garbage made per button, on a path whose job is one comparison.

The third case is smaller. When the status has three characters or fewer, initialize splits the default text, which never varies. A thermostat that is not answering takes that branch each time, so seven short strings and an array are produced for a constant. Splitting it once for the whole class is enough.

For the sliders, the obvious move is to parse both setpoints in initialize and store the floats. I reject it for two reasons. A setpoint that is neither "??" nor a number makes the slider getter throw today, while initialize accepts it; parsing early would move that exception to a place where nobody expects it. Also, thermostatValues is a public field, so other code may replace the array or write an element, and floats stored in initialize would then be stale.

So I keep the work lazy and tie the kept number to the text it came from. A small private class, SliderSetpoint, remembers the last text it parsed and the result. If the array holds the same text on the next read, the number is returned directly; if the text differs for any reason, it is parsed again. The check is a comparison of a few characters, and it needs no signal from initialize. A new status that repeats "68.5" in a fresh string still matches, because the comparison is by content.

Each slider gets its own instance. One shared instance would see "68.5" and "76" in turn and parse every time the two getters alternate, which is just the pattern a screen showing both sliders produces. With two instances, the twenty reads in my example come down to two parses, and the results are still 68.5 and 76 under a culture that uses a point for decimals.

That last condition matters. float.Parse without a format argument follows the current culture, so the same text can mean different numbers under different cultures. A number kept by text alone would survive a culture change and give an answer that today's code would not. I therefore remember the culture as well and parse again when it is a different object. Passing that culture to float.Parse gives the same reading as the call without it, and needs only the System.Globalization import.

The edge cases around failure have to hold too. The "??" test comes first and returns 15 without touching the kept state, so a drop-out followed by the same setpoint does not cost another parse. For text such as "abc", float.Parse throws before any field is assigned, so the next read throws again rather than returning an older number. A null element is also covered: the condition includes parsedText being null, so a first read of null reaches float.Parse and throws as it does now, instead of matching the empty initial state and returning 0.

The getters were stateless and now hold a little state, so two threads reading the same slider during a change could in principle meet a half-updated pair. These reads probably all come from the interface thread, and I do not think a lock is worth its cost here. That assumption should be checked if anything in the background ever starts reading the slider values.

In isSelected I compare in place with mode.Equals and StringComparison.OrdinalIgnoreCase. Calling it on mode rather than through the static string.Equals is deliberate: a null mode still raises a NullReferenceException, where the static form would quietly return false. None of the letters in "MODE" or "FAN" has a culture-specific upper-case rule that would make the two approaches disagree. With "mode" and "H" on the example status, the answer is true before and after; with "fan" and "H" it is false, since the fan field is "A". The inner if blocks that return true or false collapse into returning the comparison itself.

For the default status, the split array becomes a static that all instances share, and that raises one danger. thermostatValues is public, so handing out the shared array would let a write through one instance corrupt the default for every other. initialize therefore assigns a clone. That still allocates one array, but the strings inside are shared and immutable, and the text is no longer scanned. I leave the normal split alone: skipping it when the status repeats would stop initialize from restoring an array that somebody had modified.

Tests should pin the outcomes rather than the savings. A status with "68.5" and "76" should give those values on repeated reads, and a later status with other setpoints should give the new ones. Writing a different text straight into thermostatValues should show up on the next read, "??" should give 15 before and after a real value, and "abc" should throw twice in a row. Reading the same text under two cultures should follow each of them. For the default, changing an element after initialize with an empty status and then initializing a second instance the same way should still give "C" and the "??" fields there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.MediaCenter.UI;
 
 namespace mControl
@@ -8,8 +9,11 @@
     {
         //HVAC uses these to split status array
         public string[] thermostatValues;
-        //Default to be used if no message is received
-        private string unknownStatus = "C|??|??|??|??|??|??";
+        //Default to be used if no message is received, split once for all instances
+        private static readonly string[] unknownValues = "C|??|??|??|??|??|??".Split('|');
+        //One per slider, so that the heat and cool setpoints do not push each other out
+        private readonly SliderSetpoint heatSlider = new SliderSetpoint();
+        private readonly SliderSetpoint coolSlider = new SliderSetpoint();
         // Index of certain values to be used inside the HVAC MCML.
         enum HVAC { SCALE, CUR_TEMP, CUR_SETPOINT, HEAT_SETPOINT, COOL_SETPOINT, HEAT_MODE, FAN_MODE }
 
@@ -23,7 +27,8 @@
             if (status.Length > 3) {
                 thermostatValues = status.Split('|');             
             }else {
-                thermostatValues = unknownStatus.Split('|');
+                // A copy, because thermostatValues is public and the default is shared.
+                thermostatValues = (string[])unknownValues.Clone();
             }    
         }
         /// <summary>This converts an array into an ArrayListDataSet for use on the thermostat.</summary>
@@ -77,40 +82,24 @@
         }
         /// <summary>Converts string to float for MCML Slider.</summary>
         public float getSHeatSP() {
-            string sValue = this.thermostatValues[(int)HVAC.HEAT_SETPOINT];
-            // The slider falls back to 15 when the value is the "??" placeholder. Any other
-            // non-numeric text makes float.Parse throw.
-            float fValue = 15;
-            if (sValue != "??") {
-                fValue = float.Parse(sValue);
-            }
-            return fValue;
+            return heatSlider.getValue(this.thermostatValues[(int)HVAC.HEAT_SETPOINT]);
         }
         /// <summary>Converts string to float for MCML Slider.</summary>
         public float getSCoolSP() {
-            string sValue = this.thermostatValues[(int)HVAC.COOL_SETPOINT];
-            float fValue = 15;
-            if (sValue != "??") {
-                fValue = float.Parse(sValue);
-            }
-            return fValue;
+            return coolSlider.getValue(this.thermostatValues[(int)HVAC.COOL_SETPOINT]);
         }
 
         /// <summary>Method used to determine if buttons are selected in the HVAC.</summary>
         public bool isSelected(string mode, string selectedBtn)
         {
-            if (mode.ToUpper() == "MODE") {
-                if (selectedBtn == getHeatMode()) {
-                    return true;
-                }
-                return false;
+            // Compared in place, since this runs for every button and ToUpper would build a
+            // new string each time.
+            if (mode.Equals("MODE", StringComparison.OrdinalIgnoreCase)) {
+                return selectedBtn == getHeatMode();
             }
 
-            if (mode.ToUpper() == "FAN") {
-                if (selectedBtn == getFanMode()) {
-                    return true;
-                }
-                return false;
+            if (mode.Equals("FAN", StringComparison.OrdinalIgnoreCase)) {
+                return selectedBtn == getFanMode();
             }
 
             return false;
@@ -130,5 +119,35 @@
                 mControl.Code.LibLink._mServer.SendCommand(Convert.ToInt32(devID), command);
             }
         }
+
+        /// <summary>Converts the setpoint text of one slider to a float and keeps the last result,
+        /// so that the text is parsed again only when it changes.</summary>
+        private class SliderSetpoint
+        {
+            // Slider position while the setpoint is the "??" placeholder.
+            private const float unknownSetpoint = 15;
+
+            private string parsedText;
+            private CultureInfo parsedCulture;
+            private float parsedValue;
+
+            public float getValue(string text)
+            {
+                if (text == "??") {
+                    return unknownSetpoint;
+                }
+
+                // The text is read by the current culture, so the kept number is only good for
+                // the culture it was parsed under.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (parsedText == null || text != parsedText || culture != parsedCulture) {
+                    // Any other non-numeric text makes float.Parse throw, and nothing is kept.
+                    parsedValue = float.Parse(text, culture);
+                    parsedText = text;
+                    parsedCulture = culture;
+                }
+                return parsedValue;
+            }
+        }
     }
 }
